When one of the five JSON strings cannot be converted, ConvertStringToPimsData leaves the object half-updated. The data sets parsed before the bad one already hold the new values, and the rest still hold whatever they held before. Such an object mixes data from two different sources. If it is reused, for example retried or passed on after the error, it describes no consistent case.

The conversion should be all-or-nothing. Either all five Pims properties are replaced, or none of them change and the exception still reaches the caller as it does today.

Today ConvertStringToPimsData assigns each Pims property straight from its ConvertPimsString call, one after another: PimsAssayExcelFiles, then PimsAssayLibraryInfo, PimsAssays, PimsSupplies and PimsDistillationUnits. ConvertPimsString can throw in two ways. Encoding.UTF8.GetBytes throws on a null string, and DataContractJsonSerializer.ReadObject throws on malformed JSON. Either way the exception leaves the method in the middle of the sequence. The existing comment even says so: a throw partway through leaves the earlier properties already replaced.

That is the bug I want to remove rather than document. Suppose the object was first filled through Setup with typed objects A1, L1, S1, P1, D1. Later the five strings are set, and AssaysString holds something like "{not json". Under the current lines, PimsAssayExcelFiles becomes the newly parsed A2 and PimsAssayLibraryInfo becomes L2. Then the Assays parse throws, so PimsAssays stays S1, PimsSupplies stays P1 and PimsDistillationUnits stays D1. The object now reports excel files and library info from one source, and assays, supplies and distillation units from another. Nothing on the object marks it as inconsistent.

The same happens when it is converted twice from different strings. If the second set has a null SuppliesString, the first three properties come from the second set and the last two from the first. The same mix also appears when the object is new and has never been filled. Then a failure on the third string leaves two real objects and three nulls. A caller checking only one property would think the conversion had happened.

InitializePimsData in the service calls ConvertStringToPimsData and then reads CurrentBranchName and all five Pims properties. It takes FirstOrDefault of the library info and passes the objects as command parameters. If the exception propagates there, that call stops. But the VALVARIAPimsData instance belongs to whoever created it, and the service probably has a second InitializePimsData overload that takes the same kind of object. Whether any caller reuses an instance after a failed conversion still has to be checked. The class should not rely on nobody doing that.

The fix is to parse all five strings into locals first and touch the properties only after the last parse has succeeded. The five conversions keep their order, so the first failing data set throws exactly the same exception as before. AssayExcelFilesString is still parsed first, and a null there still gives the same ArgumentNullException. Only when all five locals exist are they written to the properties, in one step that cannot fail.

I considered two alternatives. One is to take a snapshot of the five old values and restore them in a catch block before rethrowing. That duplicates every property twice and adds a catch that has to rethrow correctly. It is also easy to get wrong when a sixth data set is added later. The other is what the private Deserialize method does: swallow the exception and yield null. That would change what callers see. They would get a silent success with null data where they get an exception today, and the service would then fail later on the FirstOrDefault call with a less useful error. Parsing into locals needs neither a catch nor any change in what is thrown.

Setup already assigns all five typed objects in a row of plain property setters, so it cannot stop halfway. Still, it and the conversion are the only two places that write the Pims properties. I want one private method that replaces all five together, taking them in the same order Setup takes them. Both Setup and ConvertStringToPimsData will go through it. That keeps the rule "all five change together" in one place. Whoever adds another data set then has one setter list to extend instead of two that can drift apart. Setup keeps its public signature and still sets CurrentBranchName itself, so the test helper that builds objects through the constructor is unaffected.

CurrentBranchName is not touched by the conversion now and stays untouched. The string properties are not touched either. So the remark on Setup, that a later ConvertStringToPimsData overwrites the objects with whatever the strings hold, stays true and keeps its wording. The only added nuance is that this overwrite now happens completely or not at all. I will say that in the file header and in the comment inside ConvertStringToPimsData, and drop the sentence about earlier properties already being replaced, because it becomes false.

ConvertPimsString itself stays as it is. Its "as" cast still yields null when the parsed object is not a T. JSON that is literally null still produces a null value, and that value is assigned like any other successful result. Null results are not a failure the conversion detects today. Treating them as one would be a separate change in behaviour that callers would notice, so a null from a successful parse still ends up in the property. The MemoryStream handling also stays as it is.

The successful path gives the same result as before. All five strings valid means all five properties end up with the newly parsed objects, as they did when each was assigned in turn. In the example with the broken AssaysString, the new lines leave the object exactly as Setup left it: A1, L1, S1, P1 and D1, all still the same references. The exception from the Assays parse still comes out of ConvertStringToPimsData unchanged.

A test should pin both halves of this down. The test helper builds the object with a branch and library string. A test can first call Setup with five known objects, then set the strings so that a later one, say SuppliesString, is malformed or null. Calling ConvertStringToPimsData must throw the same exception type as before. Afterwards each of the five Pims properties must still be the same reference that Setup gave it, including PimsAssayExcelFiles, PimsAssayLibraryInfo and PimsAssays, which the current code would already have replaced. A second case should use five valid strings and check that every property was replaced, so the success path is not broken.

One more edge case to cover is a brand-new object whose last string, DistillationUnitsString, is the bad one. Before, four properties would be filled and one left null. Now all five must stay null after the exception, which shows that even the four successful parses were discarded.

@@ -2,7 +2,8 @@
  * Holds a branch name plus five JSON strings, one per data set (assay Excel files, assay library
  * info, assays, supplies, distillation units), and the typed objects built from them.
  * ConvertStringToPimsData parses all five strings with DataContractJsonSerializer into the
- * read-only Pims properties, so the strings must be set first. Setup assigns the typed objects
+ * read-only Pims properties, so the strings must be set first. The five properties are replaced
+ * together: if any string fails to parse, none of them change. Setup assigns the typed objects
  * directly instead.
  */
 namespace BelneLia.TorroRex.ServiceHostWrapper
@@ -38,13 +39,17 @@
 
         public void ConvertStringToPimsData()
         {
-            // Each string must be non-null, since Encoding.UTF8.GetBytes throws on null. A throw
-            // partway through leaves the earlier properties already replaced.
-            PimsAssayExcelFiles = this.ConvertPimsString<PSCAssayContract.AssayExcelFiles>(AssayExcelFilesString);
-            PimsAssayLibraryInfo = this.ConvertPimsString<IEnumerable<EntityBase>>(AssayLibraryInfoString);
-            PimsAssays = this.ConvertPimsString<PSCAssayContract.Assays>(AssaysString);
-            PimsSupplies = this.ConvertPimsString<PSCAssayContract.Supplies>(SuppliesString);
-            PimsDistillationUnits = this.ConvertPimsString<PSCAssayContract.DistillationUnits>(DistillationUnitsString);
+            // Each string must be non-null, since Encoding.UTF8.GetBytes throws on null. All five
+            // strings are parsed into locals first, in the same order as before, so a throw on any
+            // of them leaves every Pims property as it was.
+            var assayExcelFiles = this.ConvertPimsString<PSCAssayContract.AssayExcelFiles>(AssayExcelFilesString);
+            var assayLibraryInfo = this.ConvertPimsString<IEnumerable<EntityBase>>(AssayLibraryInfoString);
+            var assays = this.ConvertPimsString<PSCAssayContract.Assays>(AssaysString);
+            var supplies = this.ConvertPimsString<PSCAssayContract.Supplies>(SuppliesString);
+            var distillationUnits = this.ConvertPimsString<PSCAssayContract.DistillationUnits>(DistillationUnitsString);
+
+            // Only reached when every parse succeeded; the assignment itself cannot fail.
+            this.AssignPimsData(assayExcelFiles, assayLibraryInfo, assays, supplies, distillationUnits);
         }
 
         /// <summary>
@@ -79,6 +84,20 @@
         public DistillationUnits PimsDistillationUnits { get; private set; }
 
         /// <summary>
+        /// Replaces all five Pims objects together. Callers build every value before calling, so
+        /// the properties never hold a mix of old and new data sets.
+        /// </summary>
+        private void AssignPimsData(AssayExcelFiles pimsAssayExcelFiles, IEnumerable<EntityBase> pimsAssayLibraryInfo, Assays pimsAssays,
+                                    Supplies pimsSupplies, DistillationUnits pimsDistillationUnits)
+        {
+            PimsAssayExcelFiles = pimsAssayExcelFiles;
+            PimsAssayLibraryInfo = pimsAssayLibraryInfo;
+            PimsAssays = pimsAssays;
+            PimsSupplies = pimsSupplies;
+            PimsDistillationUnits = pimsDistillationUnits;
+        }
+
+        /// <summary>
         /// The string properties are not touched, so a later ConvertStringToPimsData would
         /// overwrite these objects with whatever the strings hold.
         /// </summary>
@@ -86,11 +105,7 @@
                           Supplies pimsSupplies, DistillationUnits pimsDistillationUnits)
         {
             CurrentBranchName = currentBranchName;
-            PimsAssayExcelFiles = pimsAssayExcelFiles;
-            PimsAssayLibraryInfo = pimsAssayLibraryInfo;
-            PimsAssays = pimsAssays;
-            PimsSupplies = pimsSupplies;
-            PimsDistillationUnits = pimsDistillationUnits;
+            this.AssignPimsData(pimsAssayExcelFiles, pimsAssayLibraryInfo, pimsAssays, pimsSupplies, pimsDistillationUnits);
         }
 
         private T Deserialize<T>(string fileName)
